The node management container can suspend the PROFIBUS address filter and restore it later, but code that holds the container cannot ask whether a suspension is in force. A filter that reads false during a suspension looks the same as one a user has switched off for good, and the saved master value is private. Callers should be able to read whether the filter is currently suspended, read whether the master filter was switched off with it, and be notified when a suspension begins or ends. What the two commands do to the filters must stay as it is.

The two commands form a pair. Disabling clears the master filter if it was on and clears the local filter; restoring writes the saved master value back and turns the local filter on again. Between the two the container is in a distinct temporary state, yet the only trace it keeps is masterAddressFilterEnabled, which is private and records what the master was, not whether a suspension is running.

That leaves a gap for anyone watching the filters. When C_H1_PROFIBUS_ADDRESS_FILTER goes to false, an observer cannot tell a temporary suspension from a deliberate, lasting change. The nearest substitute is TemporarilyDisableAddressFilter.IsReady, which the restore handler itself consults, but that describes the command and says nothing about the master filter. Both SegmentOnlineDeviceModelContainer and SegmentOnlineSessionContainer expose this container as a public NodeManagement field, so a state offered here is reachable wherever either of them is held.

I want three things on the container: a readable flag for the suspension, a second one for whether the master filter was part of it, and a plain event for the transitions. Deriving the first from the filter values is not possible, because false is exactly the ambiguous value. Deriving it from IsReady would tie the answer to the command's life cycle, and a disable run that stops at its precondition could probably be taken for a suspension. An explicit private flag, owned by the two handlers, is the honest source.

The moment the flag changes matters more than it first seems. Assigning a data object's Value probably notifies its listeners at once, and those listeners are the ones who need the answer. If the flag were set after the writes in the disable handler, a listener reacting to the local filter going false would still read not suspended. So I set it after the DbC.Assert precondition and before the first write. In the restore handler I do the reverse and clear it only once both filters are written back, so every write made by either handler during a suspension happens while the flag is true.

The master flag needs no storage of its own. The saved value already says whether this container had something to switch off in the master tree, but on its own it goes stale: nothing in the restore branch resets it. Combining it with the suspension flag gives an answer that is true only during a suspension that really cleared the master filter, and it falls back to false by itself when the restore is done.

Take a segment where both filters are on. Today the disable handler writes false to the master and false to the local filter, and an observer sees two false values and nothing else. With the new state, both flags read true while those values are being written, and the notification follows. Restoring writes true to both filters, as it does now, after which both flags read false and a second notification goes out.

Now take the local filter on and the master filter off. The disable handler skips the master write because the saved value is false, and clears only the local one. The suspension flag reads true and the master flag reads false, which tells the caller that the master was already off beforehand. Restoring writes the saved false to the master and true to the local filter, exactly the values it writes today.

The event comes last in both handlers, and this is deliberate. In the restore handler it is raised after TemporarilyDisableAddressFilter and RestoreAddressFilterSetting have both been completed. If it were raised inside the branch, a subscriber that throws would keep both commands from finishing, and a subscriber that looks at the commands would find them still running. Raised at the end, a faulty subscriber can still throw out of the handler, but the filters, the flag and the commands are already settled.

Restore can also be executed when there is nothing to restore. If the disable command reports ready, only the restore command completes, so no notification should go out and the flag should not be touched. There is also the case where the branch is entered although no suspension was recorded, for instance after a disable attempt that failed its precondition. The filter writes there stay as they are, but announcing the end of something that never began would mislead, so I remember whether the flag was set before clearing it and raise the event only then.

If one of the writes in the disable handler throws, the flag stays true and no notification is sent. I accept that, because a filter may already have been cleared at that point and a restore is still owed; reading not suspended would hide this. The flags also describe this instance alone. Should several segments share one master tree, a second one that suspends while the master is already off reports its master flag as false, which is correct from its side, since it did not switch anything off there.

I keep the event a plain EventHandler with empty arguments. The sender is the container, and its two flags answer every question a subscriber could have, so a dedicated argument class would only duplicate them. The new members are not data objects and carry none of the parameter attributes. The class already holds a plain bool next to its data objects, so the framework probably ignores them, though it is worth checking that its discovery of container members does not stumble over public properties or an event. The file header and the class summary should mention the new state.

A test should cover both master starting values, reading the flags before disabling, from inside a reaction to the local filter's change, and after restoring. It should pin one notification per completed disable and one per restore that ends a suspension, none for a restore while the disable command is ready, and that both commands are complete by the time the restore notification arrives. The filter values after each step should be asserted too, since they must match today's.

@@ -5,7 +5,9 @@
  * masterAddressFilterEnabled and then clears both the master and the local filter. The restore
  * handler writes that saved value back, turns the local filter on again and completes both
  * commands. Restore relies on disable having run first on the same instance, because disable fills
- * the cached master object and the saved flag.
+ * the cached master object and the saved flag. During a suspension IsAddressFilterSuspended is
+ * true, and IsMasterAddressFilterSuspended tells whether the master filter was switched off too.
+ * AddressFilterSuspensionChanged is raised when a suspension has begun or ended.
  */
 namespace Briririx.Adm.DeviceModel.Container.DmaSegment
 {
@@ -36,6 +38,11 @@
     /// TemporarilyDisableAddressFilter
     /// RestoreAddressFilterSetting
     /// 
+    /// Besides the DataObjects it reports the state of the address filter suspension:
+    /// IsAddressFilterSuspended
+    /// IsMasterAddressFilterSuspended
+    /// AddressFilterSuspensionChanged
+    /// 
     /// Used namespaces:
     /// Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
     /// PrireLin.Frameworks.DataObjects
@@ -154,6 +161,39 @@
         /// stays off.
         /// </summary>
         private bool masterAddressFilterEnabled;
+        /// <summary>
+        /// Set just before the disable handler clears the filters and reset once the restore
+        /// handler has written them back, so it is true during all of these writes.
+        /// </summary>
+        private bool addressFilterSuspended;
+
+
+        /// <summary>
+        /// Raised after the disable handler has cleared the filters, and after the restore handler
+        /// has ended a suspension and completed both commands. IsAddressFilterSuspended tells which
+        /// of the two has happened.
+        /// </summary>
+        public event EventHandler AddressFilterSuspensionChanged;
+
+
+        /// <summary>
+        /// True while the address filter is switched off only temporarily by this container. A
+        /// filter that is false while this is false as well has been switched off permanently.
+        /// </summary>
+        public bool IsAddressFilterSuspended
+        {
+            get { return addressFilterSuspended; }
+        }
+
+
+        /// <summary>
+        /// True while a suspension is in force that also switched off the master tree's filter.
+        /// Stays false if the master filter was already off when the suspension began.
+        /// </summary>
+        public bool IsMasterAddressFilterSuspended
+        {
+            get { return addressFilterSuspended && masterAddressFilterEnabled; }
+        }
 
 
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
@@ -188,16 +228,25 @@
             // writability rule declared on the command.
             DbC.Assert(this, C_H1_PROFIBUS_ADDRESS_FILTER.Value, "Command shall only be executed when C_H1_PROFIBUS_ADDRESS_FILTER is enabled!");
 
+            // Set before the writes, so that whoever reacts to a filter change can already tell
+            // the suspension from a permanent change.
+            addressFilterSuspended = true;
+
             // Each write is guarded, so a filter that is already false is not written again.
             if (masterAddressFilterEnabled)
                 MASTER_C_H1_PROFIBUS_ADDRESS_FILTER.Value = false;
 
             if (C_H1_PROFIBUS_ADDRESS_FILTER.Value == true)
                 C_H1_PROFIBUS_ADDRESS_FILTER.Value = false;
+
+            OnAddressFilterSuspensionChanged();
         }
 
         private void RestoreAddressFilterSetting_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
+            // Becomes true only if this call ends a suspension that was really in force.
+            bool suspensionEnded = false;
+
             // The disable handler never calls ExecutionFinishedWithSuccess on its own command;
             // this branch does. Filters are restored only while TemporarilyDisableAddressFilter
             // reports not ready. Otherwise only the restore command completes and no filter value
@@ -210,11 +259,30 @@
                 if (C_H1_PROFIBUS_ADDRESS_FILTER.Value == false)
                     C_H1_PROFIBUS_ADDRESS_FILTER.Value = true;
 
+                // Reset after the writes, so that they still count as part of the suspension.
+                suspensionEnded = addressFilterSuspended;
+                addressFilterSuspended = false;
+
                 TemporarilyDisableAddressFilter.ExecutionFinishedWithSuccess();
             }
 
             // Runs on both branches, so the restore command always completes.
             RestoreAddressFilterSetting.ExecutionFinishedWithSuccess();
+
+            // Raised last, so that subscribers find both commands completed.
+            if (suspensionEnded)
+                OnAddressFilterSuspensionChanged();
+        }
+
+        /// <summary>
+        /// Raises AddressFilterSuspensionChanged. The handlers call it as their last step, when the
+        /// filters and the suspension state are settled.
+        /// </summary>
+        private void OnAddressFilterSuspensionChanged()
+        {
+            EventHandler handler = AddressFilterSuspensionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 	}
 
